The actions collection can add a batch of objects at the end, but it cannot insert a batch at a chosen position. Callers who need that must loop over single inserts themselves and keep the index moving. Inserting at a fixed index in such a loop quietly reverses the batch. Feeding a collection into its own batch add never ends. Please add a batch insert for both arrays and other action collections, with the batch kept in its given order. Passing a collection to its own batch insert should insert each current item once.

The collection wraps CollectionBase and offers Add, two AddRange overloads (one for a DesignerAction array, one for another DesignerActionCollection), a single-item Insert, Remove, IndexOf, Contains and CopyTo. Each AddRange loops and calls Add, so batches only ever land at the end. The single Insert forwards to List.Insert. Nothing in between lets a caller place several actions at a position. Callers already build collections in steps, for example AddRange followed by Insert(1, second). A batch insert is the obvious missing piece next to those.

Without it, the caller writes the loop. The natural mistake is to insert every item at the same index. Say the collection holds [A, C] and the caller wants B and D after A. Calling Insert(1, B) and then Insert(1, D) gives [A, D, B, C], which is the batch reversed. To get [A, B, D, C] the caller has to insert at index + i. A typed collection should do this once, in one correct place.

I want two overloads named InsertRange, mirroring the two AddRange overloads. One takes an int index and a DesignerAction array. The other takes an index and a DesignerActionCollection. The name follows the List<T> and ArrayList convention, so it reads naturally beside AddRange. The array overload loops and calls the existing Insert at index + i. Validation and the base class's OnInsert and OnInsertComplete hooks then run per item, exactly as they do for a single Insert.

The collection overload is where I depart from the AddRange pattern. AddRange(DesignerActionCollection) reads value.Count on every pass, and its comment already warns that passing the same collection never terminates. An index-based InsertRange over a live collection would be worse when the source is the target. Inserting ahead of the read position shifts the items being read, so it would either loop forever or copy the wrong ones. I avoid this by first copying the source into a new DesignerAction array sized to value.Count, using the file's own CopyTo. Then I hand that snapshot to the array overload. With c = [A, B], c.InsertRange(1, c) takes the snapshot [A, B] and yields [A, A, B, B]. I leave AddRange's own behaviour alone, since the task is about inserting.

On edge cases, a null array throws NullReferenceException on value.Length, matching AddRange's documented behaviour. A null collection throws the same way on value.Count. An index below zero or above Count makes the first List.Insert throw ArgumentOutOfRangeException before anything has been inserted, so a bad index never leaves half a batch behind. The exception is an empty batch: the loop body never runs, so any index is accepted and nothing happens. I mention that in the comment rather than add an up-front range check, because this way the exception and message stay whatever List.Insert produces today. If an item fails validation in a later hook, the earlier items in the batch stay inserted, just as with AddRange. Inserting at index Count is allowed and behaves like AddRange.

Items that are not DesignerAction could only sneak in through the untyped IList. If the source contains one, copying it into a DesignerAction array throws during CopyTo. In that case the snapshot fails before the target is touched, which is the safer order.

Nothing existing changes. Add, both AddRange overloads, Insert, Remove and the enumerator keep their signatures and behaviour, and ListLabel's DesignerActions property still returns the same type. The new methods only call members already in this class. No import is needed, since the element type and the collection type are both in this namespace.

A test should pin down order: [A, C] with InsertRange(1, new[] { B, D }) gives IndexOf values 0, 1, 2, 3 for A, B, D, C. It should cover self-insertion, [A, B] giving [A, A, B, B] with Count 4 and no hang. Inserting at Count should equal AddRange. An index of Count + 1 with a non-empty array should throw and leave Count unchanged. An empty array at any index should be a no-op. The collection overload from a second collection should leave the source untouched.

@@ -45,6 +45,21 @@
 		}
 
 		/// <summary>
+		/// inserts an array of <see cref="evrilix.ListLabel14.DesignerAction"/> into the collection,
+		/// starting at the specified index. The elements keep their order.
+		/// </summary>
+		///
+		public void InsertRange(int index, DesignerAction[] value)
+		{
+			// A null array throws here. An index outside 0..Count throws on the first insert,
+			// before anything is added; an empty array is a no-op whatever the index.
+			for (int i = 0; i < value.Length; i++)
+			{
+				this.Insert(index + i, value[i]);
+			}
+		}
+
+		/// <summary>
 		/// adds the objects of another <see cref="evrilix.ListLabel14.DesignerActionCollection"/> to the collection.
 		/// </summary>
 		///
@@ -55,6 +70,20 @@
 			{
 				this.Add(value[i]);
 			}
+		}
+
+		/// <summary>
+		/// inserts the objects of another <see cref="evrilix.ListLabel14.DesignerActionCollection"/> into the collection,
+		/// starting at the specified index. The objects keep their order.
+		/// </summary>
+		///
+		public void InsertRange(int index, DesignerActionCollection value)
+		{
+			// The objects are copied out first, so passing this same collection inserts each
+			// of its current objects exactly once instead of reading items that shift.
+			DesignerAction[] items = new DesignerAction[value.Count];
+			value.CopyTo(items, 0);
+			this.InsertRange(index, items);
 		}
 
 		/// <summary>
